The properties that hand out the server temp folders (config backup, backup, install, database scripts and the server root) each carry their own copy of the same steps: build the path, make sure the folder exists, return the path. The copies have already drifted in small ways, some storing a result that nobody reads. Anyone changing how these folders are prepared has to find and change five places and keep them alike. Make that behaviour live in one place. Every property must keep its name, return the same path and still create its folder on each read.

Five property getters do the same job: TempBackupConfigDirectory, TempBackupDirectory, TempDBScriptDirectory, TempInstallationDirectory and TempServerDirectory. Each one combines a parent path with a folder name through FileUtils.Combine, passes the result to FileUtils.EnsureDirectoryExists, and returns the combined path. The only things that vary are the parent and the name. Everything else is repeated text, so the one rule that matters, that reading the property also prepares the folder, is written out five times.

The copies no longer look alike, and that is the awkward part. The config and backup getters store the outcome in a local declared with var and called e, the server root getter declares the same local as bool, and the install and script getters call the method as a plain statement. None of them reads the outcome. A reader who meets the first form has to check whether e is used further down, and one who compares two getters has to work out whether the difference means anything. It does not.

The explanation of the behaviour is misplaced as well. The comment saying that every temp-folder getter creates its folder on each access sits inside TempBackupConfigDirectory, although it describes all of them. Someone opening TempInstallationDirectory finds no such remark. Once the shared steps have a single home, that comment has an obvious place to go, and it is then next to the code it describes.

So I want a private helper, EnsureTempFolder, which takes the parent path and the folder name, does the combining and the ensuring, and returns the path. Each getter then becomes a single return that states only its parent and its name. That is the information a reader actually wants from these properties, and it makes the hierarchy easy to see: scripts sit under install, while install, config and backup sit under the server root.

I considered having the helper assume the server root and accept only a folder name. That would suit three of the getters, but not TempDBScriptDirectory, whose parent is TempInstallationDirectory, nor TempServerDirectory, whose parent is FileManager.TempDirectory. It would need a special case or a second helper for those two. Passing the parent explicitly covers all five with one signature and keeps the nesting visible at each getter.

Another option is to compute the paths once and keep them in static fields. I reject it because it changes behaviour. Today each read goes through EnsureDirectoryExists again, so a folder deleted between two reads is requested again on the second. A stored path would lose that, and it would also freeze whatever FileManager.TempDirectory returned the first time. Temp folders are exactly the kind of thing that gets cleaned up underneath a running program, so the helper has to run on every access.

The order of work stays as it is. In TempDBScriptDirectory the parent is itself a property, and it is evaluated as an argument before EnsureTempFolder starts. The install folder is therefore prepared first, and before it the server root, because TempInstallationDirectory reads TempServerDirectory in turn. Today the same nesting happens when FileUtils.Combine evaluates its first argument, so parents still come before children.

Take a temp directory of C:\T and suppose the folder constants hold Server, Install and DBScripts, as their names suggest. Reading TempDBScriptDirectory now ensures C:\T\Server, then C:\T\Server\Install, then C:\T\Server\Install\DBScripts, and returns the last. With the helper, three nested calls ensure the same three folders in the same order and return the same string. For TempBackupDirectory, with a constant of Backup, both forms ensure C:\T\Server, then C:\T\Server\Backup, and return the latter.

The failure case needs a deliberate decision. The bool local in TempServerDirectory shows that EnsureDirectoryExists reports an outcome, and at present all five getters ignore it and return the path regardless. Throwing or returning null on a false outcome might be tempting now that there is one place to do it, but callers would notice, and it is a separate question. The helper drops the outcome in the same way, and its summary says so, which makes the choice explicit instead of hiding it behind an unused local.

Exceptions need no attention. None of the getters catches anything, and neither does the helper, so whatever FileUtils.Combine or EnsureDirectoryExists might throw still reaches the caller of the property. The public surface is the same too: the five properties keep their names, their string type and their lack of setters, and the helper is private. The callers I know of use this class to send two-factor codes by email and SMS, which has nothing to do with these folders.

The note on TempServerDirectory that it is the root of the other folders is worth keeping, since it is about that property and not about the shared steps. I place it directly above the one-line accessor. The general remark from TempBackupConfigDirectory moves to the helper's summary, reworded to speak of the temp-folder properties as a group. The helper itself goes at the start of the private methods, after UpdateDatabase, so it does not interrupt the run of public members.

A test should pin down the path and the side effect together. For each property, remove the folder, read the property, and check that the returned path is the expected child of its parent and that the directory exists afterwards. Reading the same property again after deleting the folder a second time guards against someone later storing the path. TempDBScriptDirectory deserves its own case starting with no server root at all, because it is the deepest path and exercises the whole chain of parents in one read.

@@ -79,26 +79,14 @@
         /// </summary>
         public static string TempBackupConfigDirectory
         {
-            get
-            {
-                // Every temp-folder getter rebuilds its path from TempServerDirectory and creates
-                // the folder on each access, so callers never need to create it first.
-                var dir = FileUtils.Combine(TempServerDirectory, ConfigFolderName);
-                var e = FileUtils.EnsureDirectoryExists(dir);
-                return dir;
-            }
+            get { return EnsureTempFolder(TempServerDirectory, ConfigFolderName); }
         }
         /// <summary>
         /// Temp Backup directory during backup execution
         /// </summary>
         public static string TempBackupDirectory
         {
-            get
-            {
-                var dir = FileUtils.Combine(TempServerDirectory, BackupFolderName);
-                var e = FileUtils.EnsureDirectoryExists(dir);
-                return dir;
-            }
+            get { return EnsureTempFolder(TempServerDirectory, BackupFolderName); }
         }
         /// <summary>
         /// Resolves to FileManager.TempDirectory\Server\Install\DBScripts, and creating it also
@@ -107,38 +95,23 @@
         /// </summary>
         public static string TempDBScriptDirectory
         {
-            get
-            {
-                var dir = FileUtils.Combine(TempInstallationDirectory, DBScriptsFolderName);
-                FileUtils.EnsureDirectoryExists(dir);
-                return dir;
-            }
+            get { return EnsureTempFolder(TempInstallationDirectory, DBScriptsFolderName); }
         }
         /// <summary>
         /// Temprary insalation directory
         /// </summary>
         public static string TempInstallationDirectory
         {
-            get
-            {
-                var dir = FileUtils.Combine(TempServerDirectory, InstallFolderName);
-                FileUtils.EnsureDirectoryExists(dir);
-                return dir;
-            }
+            get { return EnsureTempFolder(TempServerDirectory, InstallFolderName); }
         }
         /// <summary>
         /// Temprary DVLS directory
         /// </summary>
         public static string TempServerDirectory
         {
-            get
-            {
-                // Root of the other temp folders. The Backup, Config and Install getters all start
-                // from this path, so moving it moves every one of them.
-                var dir = FileUtils.Combine(FileManager.TempDirectory, ServerFolderName);
-                bool e = FileUtils.EnsureDirectoryExists(dir);
-                return dir;
-            }
+            // Root of the other temp folders. The Backup, Config and Install getters all start
+            // from this path, so moving it moves every one of them.
+            get { return EnsureTempFolder(FileManager.TempDirectory, ServerFolderName); }
         }
         /// <summary>
         /// Create a database based on a connection string
@@ -570,6 +543,20 @@
         }
 
         /// <summary>
+        /// Shared by all the temp-folder properties. The path is rebuilt and the folder is created
+        /// when missing on each access, so callers never need to create it first. The outcome of
+        /// the creation is not checked, and the path is returned either way.
+        /// </summary>
+        /// <param name="parentDirectory">Full path of the folder that contains the temp folder</param>
+        /// <param name="folderName">Name of the temp folder inside its parent</param>
+        private static string EnsureTempFolder(string parentDirectory, string folderName)
+        {
+            var dir = FileUtils.Combine(parentDirectory, folderName);
+            FileUtils.EnsureDirectoryExists(dir);
+            return dir;
+        }
+
+        /// <summary>
         /// Any exception from SmtpClient.Send propagates to the caller, so true only means the send
         /// call returned.
         /// </summary>
